The store scene always opens on its main panel. Code that sends the player to the store for a specific reason, such as buying a special power or topping up coins, cannot land them on the panel they need, so they must navigate there by hand. I want a way to ask, before the store scene is built, for a particular panel to be shown first, including the cash store. The request should apply to the next visit only. When nothing is asked for, or the name does not match a panel, the store must open exactly as it does today.

Today BuildStore builds the main panel and five group panels into controller.stores. It sets controller.activeStore to main and then loops from index 1, hiding every panel but the first. Further down it builds the cash store and its CashBackdrop, and hides both. The scene builder takes no arguments, because Register binds it to Host.RegisterScene as a plain method, so nothing outside can influence which panel the player sees first. The starting panel is fixed by that loop and those two SetActive (false) calls.

The builder signature is fixed by registration, so the request has to reach it some other way. A public static setting on Scenes is the simplest channel that fits: the game or a menu job sets it just before the store scene loads, and BuildStore consumes it. I make it a string matching the panel object names, "SpecialPowers", "Vanity", "Companions", "Utilities", "SingleUse" or "CashStore", rather than an index. An index would silently depend on the order of the stores array. The names already exist as the names given to Panel, and they also cover the cash store, which is not in that array at all. Panel names its object after the name it receives, so comparing against GameObject.name is reliable here.

The request must be one-shot. If it stayed set, every later visit would keep reopening, say, the Vanity panel, which would be surprising. So BuildStore copies StoreStartPanel into a local and clears it first thing, before MainCamera. One consequence is that if the build fails later, for example because GameSettings is missing and FindWithTag returns null, the request is already gone. That is acceptable, since that failure ends the scene anyway.

To pick the active panel I add a small helper, StartPanel. It walks the stores array and returns the panel whose name matches, or stores[0], the main panel, when nothing matches. A null request matches nothing, because no panel is named null, so the default path needs no special case. The hiding loop then changes from "index 1 onward" to "every panel that is not the active one". With the default request the two are equivalent, since main is stores[0].

The cash store is handled separately. It is not part of stores and has no Back button, only Close. It is meant to open over the current panel with the backdrop behind it. So when the request equals cashStore.name, I leave activeStore on the main panel and set both the cash store and the backdrop active instead of hiding them. CashStorePanel receives the backdrop as extraPanel, so its ClosePanel probably hides both again and leaves the player on the main panel. That still has to be checked against CashStorePanel, along with whether its money labels refresh when it starts enabled. I would expect that to happen in its own Start or OnEnable.

I considered putting a parameter on BuildStore with an overload. Register passes the method group to Host.RegisterScene, though, and that requires the parameterless shape, so a parameter would help no caller that goes through the host. A second registered scene per panel would duplicate scene numbers that Names and Register keep aligned with their indices. That is far more invasive for one option.

Here are two examples. With StoreStartPanel left null, as in every current use, activeStore is stores[0] ("Main"). Stores 1 to 5 are hidden, and the cash store and backdrop are hidden: the same result the present loop and SetActive calls give. With StoreStartPanel set to "Vanity", the present code ignores it and shows Main. The new code makes stores[2] the active store and hides Main and the other four. The Vanity panel's Back button, wired to LoadMainStore, still leads back to Main.

With "CashStore", Main stays the active store and visible, and the cash store and backdrop both start active. With an unknown name like "Cash", StartPanel falls back to Main and openCash is false, so the player gets today's store. Requesting "Main" explicitly also yields today's layout.

The comments that change meaning have to follow. The one saying the loop starts at 1 to hide all but the main panel no longer describes the code. The one saying the cash store and backdrop stay hidden until opened now has an exception. Everything else in BuildStore is untouched: the popups, the loading popup and the system popup are still built hidden.

A test should load scene 3 three times. With no request it checks that only Main is active. After setting "Vanity" it checks that the Vanity panel is active, is controller.activeStore, and that Main is inactive. A second build without setting anything should be back on Main, proving the request was cleared. Setting "CashStore" should show the cash store and CashBackdrop over an active Main. Existing setups that call Scenes.Register and build scenes keep working, since the new field defaults to null.

@@ -8,6 +8,13 @@
 	/// Indexed by scene number: Register and Show both rely on position i being scene i.
 	/// </summary>
 	public static readonly string[] Names = { "Intro", "Loading", "Game", "Store" };
+
+	/// <summary>
+	/// The panel the next store scene opens on, by panel name: "SpecialPowers", "Vanity",
+	/// "Companions", "Utilities", "SingleUse" or "CashStore". Null or an unknown name opens the
+	/// main panel. BuildStore clears it, so later visits open the main panel again.
+	/// </summary>
+	public static string StoreStartPanel;
 
 	public static void Register ()
 	{
@@ -406,6 +413,9 @@
 
 	public static void BuildStore ()
 	{
+		// The request is read once, so a later visit without one opens the main panel.
+		string startPanel = StoreStartPanel;
+		StoreStartPanel = null;
 		MainCamera ();
 		GameObject gui = Build.Obj ("StoreGUI");
 		StoreGUIController controller = Build.Add<StoreGUIController> (gui);
@@ -432,10 +442,13 @@
 			Panel (controller, "Utilities", "Utilities", "Utilitários", store, "[Utilities]"),
 			Panel (controller, "SingleUse", "Single Use", "Uso Único", store, "[SingleUse]"),
 		};
-		controller.activeStore = main;
-		// Starting at 1 hides every panel but the main one, which stays the active store.
-		for (int i = 1; i < controller.stores.Length; i++)
-			controller.stores[i].SetActive (false);
+		// The requested panel becomes the active store; the cash store is not in stores, so
+		// asking for it, or for an unknown name, keeps the main panel active.
+		controller.activeStore = StartPanel (controller.stores, startPanel);
+		// Every panel but the active one starts hidden.
+		foreach (GameObject panel in controller.stores)
+			if (panel != controller.activeStore)
+				panel.SetActive (false);
 
 		// The cash store opens over the panels, with a backdrop behind it.
 		GameObject backdrop = Build.Obj ("CashBackdrop", gui.transform);
@@ -451,9 +464,11 @@
 			p.extraPanel = backdrop;
 		});
 		controller.cashStore = cashStore;
-		cashStore.SetActive (false);
-		// The cash store and its backdrop stay hidden until the cash store is opened.
-		backdrop.SetActive (false);
+		// The cash store and its backdrop stay hidden until the cash store is opened, unless it
+		// was asked for as the start panel: then both show over the main panel.
+		bool openCash = startPanel == cashStore.name;
+		cashStore.SetActive (openCash);
+		backdrop.SetActive (openCash);
 
 		// Too little money: the cash popup offers the cash store.
 		GameObject popup = Build.Obj ("CashPopUp", gui.transform);
@@ -476,6 +491,16 @@
 		Button ("Ok_Btn", system.transform, gui, "HideSystemPopup", "OK", "OK");
 		controller.systemPopup = system;
 		system.SetActive (false);
+	}
+
+	// The panel of stores whose name matches the request, or the main panel, stores[0], when
+	// nothing matches.
+	static GameObject StartPanel (GameObject[] stores, string name)
+	{
+		foreach (GameObject panel in stores)
+			if (panel.name == name)
+				return panel;
+		return stores[0];
 	}
 
 	// A store panel (PreviewStorePanel) with its money labels and a tile for each item of a group.
